The two colour buttons in the options form, the range-marker colour and the colour for areas without sensor data, always open their colour dialog at its own last or default colour. The current colour is not preselected. After a pick there is also no way to read the exact colour. Each dialog should open on the colour now in use, and after a pick its values should appear as a localized tooltip.

Both colour handlers call ShowDialog on their ColorDialog without setting the dialog's Color first. On OK, PickForeAndBackColor copies colorDialogMarker.Color into the ForeColor of buttonRangesColorMarker and the BackColor of buttonRangesColorMarkerLabel. PickSecondaryForeAndBackColor does the same with colorDialogWithoutSensorData, buttonRangesColorWithoutSensorData and buttonSensorNotExisting. The dialog therefore starts from its own Color, which is black on first use, and not from the swatch the user is looking at. To keep the current colour or adjust it slightly, the user has to find it again by hand. Once picked, the only feedback is the swatch, so two close shades cannot be told apart.

The swatch controls, buttonRangesColorMarkerLabel and buttonSensorNotExisting, are the natural source of the current colour, because both handlers write the picked colour into their BackColor. I seed each dialog from that BackColor just before ShowDialog. I do not keep a separate field per dialog, because the swatch already holds the value and is probably also what gets set when saved options are loaded. There are edge cases: a swatch that was never coloured may still carry a system colour such as the control background, or a colour that is not fully opaque. Seeding the dialog with those would be misleading, so I only copy the colour when it is not IsSystemColor and its alpha is 255. Otherwise the dialog keeps its previous colour, as it does today.

For the readout I add one small private helper that builds the tooltip text and sets it on both the button and its swatch. Both handlers need exactly the same thing, and the form already routes all its hints through this.toolTip. The prefix goes through LanguageData.LanguageData.Instance.GetTagFromName with a new tag, LNG_TEXT_SELECTED_COLOR, and the fallback "Selected color". That matches how LocalizeControls handles plainly named tags like LNG_TEXT_COLOR, so a language file can translate it and a missing entry still shows English. The helper relies on the enclosing try/catch in each handler, as the rest of the handler code does.

Nothing else changes. Cancelling the dialog leaves the colours and tooltips exactly as they were, and the ForeColor/BackColor assignments on OK are the same as before. Callers only construct the form and call LocalizeControls, so they are unaffected. A test should check three things: after a swatch has been set to an opaque colour, the dialog's Color equals that colour before it is shown; a system-colour swatch leaves the dialog colour untouched; and after an OK result the tooltip on both controls carries the R, G and B values.

Here is an example. The marker swatch is pure red (255, 0, 0). Today, clicking buttonRangesColorMarker opens the dialog at black the first time. With the new lines it opens at red. If the user then picks (0, 128, 255), both buttonRangesColorMarker and buttonRangesColorMarkerLabel show the tooltip "Selected color: R 0, G 128, B 255". If buttonSensorNotExisting still has the system control colour, the secondary dialog opens as it does now.

@@ -136,11 +136,17 @@
 
         void PickForeAndBackColor(object sender, EventArgs e) {
             try {
+                Color currentMarkerColor = this.buttonRangesColorMarkerLabel.BackColor;
+                if (!currentMarkerColor.IsSystemColor && currentMarkerColor.A == 255) {
+                    this.colorDialogMarker.Color = currentMarkerColor;
+                }
+
                 DialogResult dlgResult = this.colorDialogMarker.ShowDialog();
 
                 if (dlgResult == DialogResult.OK) {
                     this.buttonRangesColorMarker.ForeColor = this.colorDialogMarker.Color;
                     this.buttonRangesColorMarkerLabel.BackColor = this.colorDialogMarker.Color;
+                    this.ShowColorToolTip(this.colorDialogMarker.Color, this.buttonRangesColorMarker, this.buttonRangesColorMarkerLabel);
                 }
             } catch (Exception ex) {
                 ExceptionLog.ExceptionLog.Instance.Write("KMLOptionsForm buttonRangesColorMarker_Click", ex);
@@ -149,15 +155,28 @@
 
         void PickSecondaryForeAndBackColor(object sender, EventArgs e) {
             try {
+                Color currentWithoutSensorDataColor = this.buttonSensorNotExisting.BackColor;
+                if (!currentWithoutSensorDataColor.IsSystemColor && currentWithoutSensorDataColor.A == 255) {
+                    this.colorDialogWithoutSensorData.Color = currentWithoutSensorDataColor;
+                }
+
                 DialogResult dlgResult = this.colorDialogWithoutSensorData.ShowDialog();
 
                 if (dlgResult == DialogResult.OK) {
                     this.buttonRangesColorWithoutSensorData.ForeColor = this.colorDialogWithoutSensorData.Color;
                     this.buttonSensorNotExisting.BackColor = this.colorDialogWithoutSensorData.Color;
+                    this.ShowColorToolTip(this.colorDialogWithoutSensorData.Color, this.buttonRangesColorWithoutSensorData, this.buttonSensorNotExisting);
                 }
             } catch (Exception ex) {
                 ExceptionLog.ExceptionLog.Instance.Write("KMLOptionsForm buttonRangesColorWithoutSensorData_Click", ex);
             }
         }
+
+        private void ShowColorToolTip(Color color, Control colorButton, Control colorSwatch) {
+            string strSelectedColor = LanguageData.LanguageData.Instance.GetTagFromName("LNG_TEXT_SELECTED_COLOR", "Selected color");
+            string strColorToolTip = String.Format("{0}: R {1}, G {2}, B {3}", strSelectedColor, color.R, color.G, color.B);
+            this.toolTip.SetToolTip(colorButton, strColorToolTip);
+            this.toolTip.SetToolTip(colorSwatch, strColorToolTip);
+        }
     }
 }
